A dynamic list template says whether the reply it holds is complete, but not when that happened. A caller deciding whether to ask the switch again cannot tell a list completed seconds ago from one completed hours ago. Expose the completion time and allow an age check.

Today `ProcessDynamicListMessage` records the reply's STATUS in `messageSeq`. STATUS "1" or "5" clears the rows, and `IsComplete` reports whether the last status was "4" or "5". `RefreshAll` drops the rows, resets `messageSeq` and asks again. `Refresh` keeps the rows until the reply starts. Nothing records when a reply was finished. A caller that wants to refresh only stale lists has to keep its own clock per list type, outside the template that actually sees the messages. The template is the natural place to stamp the time, because the messages pass through it.

I add a `LastCompleted` auto-property (`DateTime?`, private setter), placed with the other properties. It follows the same status points that already govern the rows:
- When STATUS "1" or "5" clears the rows, it becomes null, because a fresh reply is being assembled and the held list is partial.
- Once `messageSeq` is set and `IsComplete()` is true, it becomes `DateTime.Now`.
- `RefreshAll` also sets it to null, since the rows are gone.
- `Refresh` leaves it alone, matching its promise that the rows stay until the reply starts.

I add `IsOlderThan(TimeSpan)` beside it. It is true when no complete reply is held, or when more than the given span has passed since completion. That is the question a caller actually asks. Reusing `IsComplete()` to decide when to stamp keeps the "4"/"5" rule in one place.

A "5" message clears, stamps and is complete in one call, so the null is immediately replaced. For example, a lone "5" reply processed at time T gives `LastCompleted` = T. `IsOlderThan` with five minutes is then false at T+1 minute and true at T+10 minutes. A following "1" makes `LastCompleted` null, so `IsOlderThan` is true until the matching "4" arrives. Before this change none of that is observable, while `IsComplete` and `MessageSeq` behave exactly as before.

Tests should pin down these cases:
- `LastCompleted` is null before any message.
- It stays null after "1" and "2".
- It is set after "4".
- It is cleared by `RefreshAll`.
- `IsOlderThan(TimeSpan.Zero)` is true with no reply.
- `IsOlderThan` with a large span is false right after completion.

@@ -51,8 +51,13 @@
             if (status == "1" || status == "5")
             {
                 dynamicList.DynamicListDataDictionary.Clear();
+                LastCompleted = null;
             }
             messageSeq = status;
+            if (IsComplete())
+            {
+                LastCompleted = DateTime.Now;
+            }
 
             for (int i = 0; i + 1 < vspMessage.Messages.Count; i += 2)
             {
@@ -135,6 +140,7 @@
         {
             dynamicList.DynamicListDataDictionary.Clear();
             messageSeq = "";
+            LastCompleted = null;
             Refresh();
         }
 
@@ -155,5 +161,18 @@
         {
             get { return messageSeq; }
         }
+
+        /// <summary>
+        /// When the reply held was completed; null while a reply is being assembled or none is held.
+        /// </summary>
+        public DateTime? LastCompleted { get; private set; }
+
+        /// <summary>
+        /// True when no complete reply is held or it was completed longer ago than maxAge.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return (!LastCompleted.HasValue || DateTime.Now - LastCompleted.Value > maxAge);
+        }
     }
 }
